Alerts and messages on the flight HUD appear strictly in the order they were raised, although the configs give each one a priority, which orders already respect. An urgent alert therefore waits behind every trivial one before it, several seconds each, and may come too late to help the pilot.

Waiting alerts and messages should show highest priority first. One that outranks the entry on screen should replace it at once, and the replaced one should return later for its full duration. Entries of equal priority must keep their present order and timing, and orders must behave as they do now.

The need comes from how ShowNext picks its entry. It takes queue[0], and ShowAlert and ShowMessage only ever append with Add, so position depends on arrival and nothing else. The priority is there to be used: UpdateOrderLabel reads configs.Priority, falls back to 0 without configs, and keeps the highest. Alerts and messages come from the same InGameMessageSet and get their text through the same configs, yet their priority is never consulted.

The delay this causes adds up. With alertDuration at its default of 3, take alert A shown at second 10, alert B already waiting, both of priority 0, and alert C of priority 5 raised at second 11. Under the present code the early return holds A until 13, B follows until 16, and C appears at 16 at the earliest, five seconds after it was raised. Each further alert raised before C adds another three seconds.

There are two separate causes, and fixing one alone is not enough. The first is the order of the waiting entries. The second is the guard at the top of ShowNext, which returns while the label is active and Time.time is below shownUntil, whatever is waiting. With sorting only, C would still sit out the rest of A, up to a full duration. So I want both: a queue ordered by priority, and a guard that gives way to a strictly higher priority.

For the order I could either scan the queue for its maximum on each call or insert each entry in its right place. I prefer insertion. InGameUICoordinator calls ActivateOnScreenMessage and ActivateOnScreenAlert, probably every frame, while a new entry arrives rarely. With a sorted list the next entry is always at index 0, so the repeated check compares one waiting entry with the shown one, and the rest of ShowNext keeps its present shape.

Comparing with the shown entry means remembering which one it is. Today only the end time is stored, and it is passed by reference. Adding the shown entry as a second ref parameter, for two labels, would make the signature clumsy and leave six loosely related fields. I would rather group the waiting list, the shown entry and its end time in a small private class and keep one instance for alerts and one for messages. Orders stay a plain list, since they have no timing.

An interrupted entry should not be lost, because whoever raised it expects it to be seen. It goes back into the waiting list and gets a full duration when it returns. Restoring only the time it had left is possible, but an alert cut off a tenth of a second before its end would come back as a flicker nobody can read. Showing it in full costs at most one extra duration and needs no time kept per entry.

Where it goes back matters too. It was already on screen before its equals, so it belongs ahead of them, whereas a newly raised entry belongs behind its equals. That is the one difference between the two insertions, so a single helper with a boolean covers both. In both cases entries of higher priority stay in front, so if two urgent alerts are waiting, the interrupted one follows both of them.

In the example, the first ActivateOnScreenAlert call after C is raised at second 11 finds C at index 0 with priority 5 against 0 for A. A goes back ahead of B, and C shows until 14. A then shows from 14 to 17 and B from 17 to 20, assuming the calls keep coming. If C had priority 0 as well, the comparison would not be strictly greater, the guard would return as it does now, and the sequence A, B, C would change at 13 and 16 exactly as today.

Duplicates need care. An entry leaves the waiting list when it is shown, so the same alert can be raised again while it is on screen and then waits a second time. If it is interrupted at that moment, simply inserting it would leave two copies, which ShowAlert otherwise prevents with its Contains check. Removing any waiting copy before putting the interrupted one back keeps it single; the one full showing then serves for both.

Strict priority has a consequence I accept knowingly. If something raises an urgent alert again and again, it can keep the label for as long as it does so, and lower ones wait. That matches orders, where the highest priority also holds the label. Alerts of equal priority still take turns, because a repeated one is inserted behind those already waiting. Lower alerts are delayed and stay in the list, so they still show once the urgent one stops coming.

The stored shown entry is only meaningful while the label is active and its time has not run out, and that is the only branch that reads it. ResetUI already hides both labels, so a leftover value from an earlier flight does no harm, and clearing the two waiting lists remains enough there. Hiding the label when nothing waits stays as it is, and so does counting the duration from the moment an entry appears.

The fallback to 0 for an entry without configs is now needed in more than one place, so it moves into one small method that UpdateOrderLabel uses as well. The order label keeps its >= comparison, by which a later order wins a tie. The timed queues resolve ties the other way, first come first shown, which is why I share the priority lookup and leave the selection itself separate.

The public methods keep their names and parameters, so the calls in the coordinator still compile. What the player sees depends on the priorities set in the editor. Where all alerts and messages have the same value, nothing changes. Where priorities were chosen with only orders in mind, the values on alerts and messages still have to be checked, because they now take effect; a negative one falls behind entries that have no configs at all.

Tests should pin down the example above with its times, the unchanged sequence for equal priorities, and an interrupted entry returning ahead of its equals for a full duration. They should also cover an interrupted entry that was raised again while on screen showing only once more, two urgent entries both passing before the interrupted one, and messages following the same rules with their own duration. One more case should check that after ResetUI the next call shows nothing until something new is raised.

@@ -70,8 +70,8 @@
     [SerializeField] private UILabel messageLabel;
     [SerializeField] private UILabel orderLabel;
     /// <summary>
-    /// Seconds an alert stays before ShowNext may replace or hide it; messageDuration does the same
-    /// for messages.
+    /// Seconds an alert stays before ShowNext hides it or shows the next one, unless an alert of
+    /// higher priority cuts it short; messageDuration does the same for messages.
     /// </summary>
     [SerializeField] private float alertDuration = 3f;
     [SerializeField] private float messageDuration = 2f;
@@ -101,18 +101,35 @@
     #region State
 
     /// <summary>
-    /// Alerts and messages are first-in, first-out queues that ShowNext consumes; orders are the
-    /// set of active orders and never expire by time.
-    /// </summary>
-    private readonly List<InGameMessageSet> alerts = new List<InGameMessageSet>();
-    private readonly List<InGameMessageSet> messages = new List<InGameMessageSet>();
+    /// What one label shows for a limited time: the entry on screen and those waiting for their
+    /// turn.
+    /// </summary>
+    private class TimedMessages
+    {
+        /// <summary>
+        /// Kept in order by Enqueue: highest priority first, and equals in the order they came,
+        /// behind an interrupted one.
+        /// </summary>
+        public readonly List<InGameMessageSet> Waiting = new List<InGameMessageSet>();
+        /// <summary>
+        /// The entry shown last; it is only read while the label is active and ShownUntil lies
+        /// ahead.
+        /// </summary>
+        public InGameMessageSet Shown;
+        /// <summary>
+        /// Time.time until which only an entry of higher priority may replace the shown one; it is
+        /// only compared while the label is active.
+        /// </summary>
+        public float ShownUntil;
+    }
+
+    /// <summary>
+    /// Alerts and messages wait by priority until ShowNext consumes them; orders are the set of
+    /// active orders and never expire by time.
+    /// </summary>
+    private readonly TimedMessages alerts = new TimedMessages();
+    private readonly TimedMessages messages = new TimedMessages();
     private readonly List<InGameMessageSet> orders = new List<InGameMessageSet>();
-    /// <summary>
-    /// Time.time until which the current alert must stay; it is only compared while the alert label
-    /// is active.
-    /// </summary>
-    private float alertShownUntil;
-    private float messageShownUntil;
 
     /// <summary>
     /// The button's own enabled flag, apart from its GameObject being active; a press is forwarded
@@ -280,8 +297,8 @@
     {
         // Queues are emptied along with hiding the labels, so the next ActivateOnScreen call finds
         // nothing to show.
-        this.alerts.Clear();
-        this.messages.Clear();
+        this.alerts.Waiting.Clear();
+        this.messages.Waiting.Clear();
         this.orders.Clear();
         this.alertLabel.gameObject.SetActive(false);
         this.messageLabel.gameObject.SetActive(false);
@@ -501,35 +518,38 @@
     #region Alerts, Messages and Orders
 
     /// <summary>
-    /// An alert already waiting is not queued twice, but one already shown has left the queue and
-    /// can be queued again; ShowMessage works the same way.
+    /// An alert waits ahead of those of lower priority and behind its equals. One already waiting
+    /// is not queued twice, but one already shown has left the queue and can be queued again;
+    /// ShowMessage works the same way.
     /// </summary>
     public void ShowAlert(InGameMessageSet alert)
     {
-        if (!this.alerts.Contains(alert))
-        {
-            this.alerts.Add(alert);
+        if (!this.alerts.Waiting.Contains(alert))
+        {
+            Enqueue(this.alerts.Waiting, alert, false);
         }
     }
 
     public void ShowMessage(InGameMessageSet message)
     {
-        if (!this.messages.Contains(message))
-        {
-            this.messages.Add(message);
-        }
-    }
-
-    /// <summary>Each alert shows for alertDuration seconds, one after another.</summary>
+        if (!this.messages.Waiting.Contains(message))
+        {
+            Enqueue(this.messages.Waiting, message, false);
+        }
+    }
+
+    /// <summary>
+    /// Each alert shows for alertDuration seconds, the highest priority first; one that outranks
+    /// the alert on screen takes its place at once.
+    /// </summary>
     public void ActivateOnScreenAlert()
     {
-        // The end time is passed by reference so ShowNext can set it when it shows the next alert.
-        ShowNext(this.alertLabel, this.alerts, ref this.alertShownUntil, this.alertDuration);
+        ShowNext(this.alertLabel, this.alerts, this.alertDuration);
     }
 
     public void ActivateOnScreenMessage()
     {
-        ShowNext(this.messageLabel, this.messages, ref this.messageShownUntil, this.messageDuration);
+        ShowNext(this.messageLabel, this.messages, this.messageDuration);
     }
 
     /// <summary>
@@ -557,26 +577,61 @@
         UpdateOrderLabel();
     }
 
-    private void ShowNext(UILabel label, List<InGameMessageSet> queue, ref float shownUntil, float duration)
-    {
-        // While the current entry is on screen and its time has not run out, nothing changes;
-        // extra calls do not extend it.
-        if (label.gameObject.activeSelf && Time.time < shownUntil)
-        {
-            return;
+    private void ShowNext(UILabel label, TimedMessages entries, float duration)
+    {
+        List<InGameMessageSet> waiting = entries.Waiting;
+        if (label.gameObject.activeSelf && Time.time < entries.ShownUntil)
+        {
+            // While the current entry has time left, only a higher priority changes anything;
+            // extra calls do not extend it.
+            if (waiting.Count == 0 || GetPriority(waiting[0]) <= GetPriority(entries.Shown))
+            {
+                return;
+            }
+            // The interrupted entry waits again for a full duration. It may have been queued anew
+            // while on screen, so that copy goes first to keep it from waiting twice.
+            waiting.Remove(entries.Shown);
+            Enqueue(waiting, entries.Shown, true);
         }
         // Once the time has run out and nothing waits, the label hides.
-        if (queue.Count == 0)
+        if (waiting.Count == 0)
         {
             label.gameObject.SetActive(false);
             return;
         }
 
-        // The oldest entry shows and leaves the queue, and its duration counts from now.
-        label.text = GetText(queue[0]);
+        // The first entry shows and leaves the queue, and its duration counts from now.
+        entries.Shown = waiting[0];
+        waiting.RemoveAt(0);
+        label.text = GetText(entries.Shown);
         label.gameObject.SetActive(true);
-        queue.RemoveAt(0);
-        shownUntil = Time.time + duration;
+        entries.ShownUntil = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Inserts behind every entry of higher priority; beforeEquals decides whether it goes ahead
+    /// of those of the same priority or behind them.
+    /// </summary>
+    private void Enqueue(List<InGameMessageSet> waiting, InGameMessageSet message, bool beforeEquals)
+    {
+        int priority = GetPriority(message);
+        int index = 0;
+        while (index < waiting.Count)
+        {
+            int otherPriority = GetPriority(waiting[index]);
+            if (otherPriority < priority || (beforeEquals && otherPriority == priority))
+            {
+                break;
+            }
+            index++;
+        }
+        waiting.Insert(index, message);
+    }
+
+    private int GetPriority(InGameMessageSet message)
+    {
+        InGameMessageConfigs configs = GetConfigs(message);
+        return configs != null ? configs.Priority : 0;
     }
 
     private void UpdateOrderLabel()
@@ -586,8 +641,7 @@
         int shownPriority = int.MinValue;
         foreach (InGameMessageSet order in this.orders)
         {
-            InGameMessageConfigs configs = GetConfigs(order);
-            int priority = configs != null ? configs.Priority : 0;
+            int priority = GetPriority(order);
             // Using >= lets a later order win ties: with priorities 2 and 2 the one added last
             // shows; with 3 then 1, the first.
             if (priority >= shownPriority)
